There is no way for a single actor to leave a battle in progress, for example by fleeing or being dismissed. NPCs can only be dropped all at once, and taking an actor out of the waiting queue leaves it in the turn order and on its team.

Let one actor leave on request, and tell the caller whether it did. The hero must not be able to leave. If a living NPC leader goes, a living NPC should take over, so a colosseum battle can still be won. With no NPC leader at all, the colosseum counts as cleared.

The manager holds an actor in several places at once: the turn list, one of the two teams, possibly the waiting queue, and possibly the NPC leader field. Enrolment through addTurnList fills all of these except the queue, but leaving has no counterpart for one actor. The tools that exist are the bulk drop of every NPC and RemoveFromNextList, whose own comment says it does not reset isWait. A caller that wants one NPC to flee would have to patch the public lists by hand, and it could not reach the private leader at all.

The leader is where a half-done removal hurts most. In the colosseum, isGameClear4Cls asks only whether _npcLeader.isDead. Take a flagged enemy A and an unflagged enemy B, both alive, with A as leader. If a caller takes A out of npcList by hand, _npcLeader still points to A, which is alive and gone. B can then die and the check still answers false, so the battle has no way to end in a win.

I therefore want one method, RemoveActor, that does the whole job and returns a bool, in the manner of RemoveFromNextList. Stretching RemoveFromNextList to cover this would be the wrong route. BattleTests already relies on it as a queue operation, and its comment promises that isWait is left alone. Taking an actor out of the queue and taking it out of the battle are different requests, so they deserve different methods.

The hero is refused. The game-over check depends on that reference, and there is no rule here for who would succeed the player's leader, so inventing one would be guesswork. RemoveActor returns false for the hero and also for anyone not in turnList, and in both cases it returns before touching anything. A null argument falls into the second case as long as turnList holds no null, so it needs no separate branch.

How the lists are changed matters as much as what leaves them. GameMain loops over turnList, and BattleMain loops over npcList. An actor fleeing inside such a loop would make an in-place Remove throw InvalidOperationException on the next step. So I build new lists with FindAll and assign them to the fields, which lets a running loop finish over the old list. The cost is that a caller holding a list from before, as BattleMain does with the result of GetMyTeam, keeps a stale copy until it asks again.

For the succession I follow the rule addTurnList already applies: a flagged enemy takes the post, and otherwise the first one holds it. PickNpcLeader walks npcList with the same condition but skips the dead. Without that skip, a dead NPC could inherit the post and the colosseum would report a win while others still stand. In the example, A leaves, B becomes leader, the check answers false while B lives, and it answers true once B dies.

There is a trap in the other direction. If the leader has already been killed and a caller then removes the body, promoting a living NPC would turn a won colosseum battle back into an open one. So the succession runs only when the departing leader is alive. A dead leader stays in _npcLeader after leaving the lists, and the clear check keeps answering true.

When the living leader leaves and no living NPC remains, PickNpcLeader returns null. The present condition would then throw a NullReferenceException, so isGameClear4Cls has to accept null as cleared. That agrees with the general rule in the isGameClear summary, where an empty npcList counts as cleared. It does have one effect beyond this feature: asking in the colosseum before any NPC leader exists now yields true instead of throwing. The existing condition in addTurnList already fills an empty post with the next enemy to join, so only its comment needs rewording.

The queue part is short. The actor is taken out of _nextList and isWait goes back to false, so it can be queued again if it ever rejoins through addTurnList. Resetting the flag even when the actor was not queued also repairs one left true by RemoveFromNextList. The comments on AddNextList and RemoveFromNextList name the Get methods as the only ones that clear the flag, so both have to mention RemoveActor. One thing still has to be checked: a GameMain loop already running over the old turn list could probably still pass a departed actor to AddNextList, which does not look at membership.

Tests should pin down that a queued ally disappears from turnList, userList and the queue with isWait false, and that the hero gets false with every list intact. For the colosseum they should cover three cases: a living leader hands over to a living NPC and not a dead one, a dead leader's removal keeps the battle cleared, and the last NPC's departure clears it. A final case should remove an actor inside a foreach over turnList and expect no exception.

@@ -3,7 +3,8 @@
  * of actors waiting to act. addTurnList sorts each actor into a team and records the player leader
  * and the NPC leader. The queue is filled with AddNextList and drained in FIFO order by
  * GetNextActor or GetNextSkillActor, and an actor's isWait flag stays true while it is queued. The
- * game-over and clear checks read the same lists and leaders.
+ * game-over and clear checks read the same lists and leaders. RemoveActor takes a single actor
+ * other than the hero out of the battle.
  */
 using System.Collections.Generic;
 
@@ -23,8 +24,8 @@
         if (actor.isEnemy)
         {
             npcList.Add(actor);
-            // The first enemy always becomes the NPC leader, and any later enemy flagged isLeader
-            // replaces it.
+            // An enemy that joins while there is no NPC leader becomes the leader, and any later
+            // enemy flagged isLeader replaces it.
             if (actor.isLeader || _npcLeader == null)
             {
                 _npcLeader = actor;
@@ -66,6 +67,53 @@
     public IActor GetNpcLeader()
     {
         return _npcLeader;
+    }
+
+    /// <summary>
+    /// Takes one actor out of turnList, its team and the waiting queue. Returns false and changes
+    /// nothing for the hero and for an actor that is not in turnList.
+    /// </summary>
+    public bool RemoveActor(IActor actor)
+    {
+        if (actor == _hero || !turnList.Contains(actor))
+        {
+            return false;
+        }
+
+        // The lists are replaced, not changed in place, so a loop already running over one of them
+        // can finish.
+        turnList = turnList.FindAll(other => other != actor);
+        if (actor.isEnemy)
+        {
+            npcList = npcList.FindAll(other => other != actor);
+            // A dead leader keeps the post, so a colosseum battle that is won stays won.
+            if (actor == _npcLeader && !actor.isDead)
+            {
+                _npcLeader = PickNpcLeader();
+            }
+        }
+        else
+        {
+            userList = userList.FindAll(other => other != actor);
+        }
+
+        _nextList.Remove(actor);
+        actor.isWait = false;
+        return true;
+    }
+
+    // Same precedence as addTurnList, but among living NPCs only; null if none is alive.
+    private IActor PickNpcLeader()
+    {
+        IActor leader = null;
+        foreach (IActor npc in npcList)
+        {
+            if (!npc.isDead && (npc.isLeader || leader == null))
+            {
+                leader = npc;
+            }
+        }
+        return leader;
     }
 
     /// <summary>
@@ -93,15 +141,16 @@
 
     private bool isGameClear4Cls()
     {
-        if (_npcLeader.isDead)
+        // There is no leader once the last living NPC has left through RemoveActor.
+        if (_npcLeader == null || _npcLeader.isDead)
             return true;
         else
             return false;
     }
 
     /// <summary>
-    /// In the colosseum, the battle is cleared once the NPC leader is dead; elsewhere, every NPC
-    /// must be dead, so an empty npcList counts as cleared.
+    /// In the colosseum, the battle is cleared once the NPC leader is dead or there is none;
+    /// elsewhere, every NPC must be dead, so an empty npcList counts as cleared.
     /// </summary>
     public bool isGameClear()
     {
@@ -147,7 +196,7 @@
     public void AddNextList(IActor act)
     {
         // The isWait flag keeps an actor from being queued twice until one of the Get methods
-        // dequeues it.
+        // dequeues it or RemoveActor takes it out of the battle.
         if (!act.isWait)
         {
             _nextList.Add(act);
@@ -184,7 +233,7 @@
     }
 
     /// <summary>
-    /// Does not reset isWait, unlike the Get methods.
+    /// Does not reset isWait, unlike the Get methods and RemoveActor.
     /// </summary>
     public bool RemoveFromNextList(IActor act)
     {
